The remaining-time estimate on the ingest page repeats the import-or-scan choice that the page already makes for its progress figures, and it checks for a missing total that its other checks already cover. Make that choice readable in one spot, with every estimate unchanged, so figures and clock cannot drift apart.

`CurrentProgress` picks between `Runner.Current` and `_progress` by asking whether `_view` is `IngestView.Importing`. `EstimateRemainingTime` starts from that property and then asks the same question again to pick between `Runner.Elapsed` and the stopwatch time since `_runStartTimestamp`. The two answers have to agree, because a scan's byte counts set against the runner's clock would give a meaningless figure. Today nothing but a matching condition in two members holds them together.

I put the clock in a property directly below `CurrentProgress`, built on the same condition, and let the estimate read it. Returning progress and elapsed time as a pair would tie them even closer, but anything that only wants the progress would then have to unpack it, which is too much for one extra value. The `TimeSpan.Zero` fallback moves along with the clock: an import whose `Runner.Elapsed` is null still counts as zero elapsed and so still falls under the `EtaWarmup` check, assuming the warmup is positive, as it probably is.

The `TotalBytes <= 0` guard can go because the two comparisons on `ProcessedBytes` already cover it. With a total of 0 and 0 processed bytes, the present condition stops at the total check, and the new one stops at `ProcessedBytes <= 0`; both return null. With a total of 0 and 4096 processed bytes, the new condition stops at `ProcessedBytes >= TotalBytes`, since 4096 is at least 0, and again both return null. With a total of 8000 and 2000 processed bytes outside `IngestPhase.Completed`, neither version stops, and both go on to the elapsed time. The present comment lists "no total" as a guard of its own, so it has to change too and say why that case needs none.

A test should pin null for a zero total both with and without processed bytes, null for an import whose runner reports no elapsed time, and an unchanged estimate for a scan and for an import past the warmup. The clock is still read only after the progress guards pass, so the order of evaluation is the same as well.

@@ -333,6 +333,14 @@
     /// <summary>The runner's live progress while importing, the scan's own otherwise.</summary>
     private IngestProgress? CurrentProgress => _view == IngestView.Importing ? Runner.Current : _progress;
 
+    /// <summary>
+    /// The clock that belongs to <see cref="CurrentProgress"/>: the runner's own elapsed time while
+    /// importing (zero when it has none), the time since the scan started otherwise.
+    /// </summary>
+    private TimeSpan CurrentElapsed => _view == IngestView.Importing
+        ? Runner.Elapsed ?? TimeSpan.Zero
+        : Stopwatch.GetElapsedTime(_runStartTimestamp);
+
     private string ProgressCaption
     {
         get
@@ -358,19 +366,16 @@
     private TimeSpan? EstimateRemainingTime()
     {
         var progress = CurrentProgress;
-        // Each guard avoids a division by zero or a meaningless figure: no total, nothing
-        // processed yet, or nothing left.
+        // Nothing to project before the first byte or after the last. A missing total needs no
+        // guard of its own: whatever was processed is then either zero or already past the total.
         if (progress == null
-            || progress.TotalBytes <= 0
             || progress.ProcessedBytes <= 0
             || progress.Phase == IngestPhase.Completed
             || progress.ProcessedBytes >= progress.TotalBytes)
         {
             return null;
         }
-        var elapsed = _view == IngestView.Importing
-            ? Runner.Elapsed ?? TimeSpan.Zero
-            : Stopwatch.GetElapsedTime(_runStartTimestamp);
+        var elapsed = CurrentElapsed;
         if (elapsed < EtaWarmup)
         {
             return null;
